When playback drops, the playback view model waits before it tries to connect again, but that wait is invisible. Nothing outside the class can tell that a retry is queued or when it is due, so a picture waiting to come back looks the same as one that has given up. The user also has no way to cut the wait short. Let the view find out that a reconnect is pending and at what UTC time, and let the user trigger the pending attempt at once. Automatic reconnects should otherwise keep working as they do now.

The state I need already exists, but only as a private detail. While a delayed reconnect is queued, `isReconnecting` is true, and `Reconnect` uses it to refuse a second request. The only outward sign is a debug log line. The length of the wait is even more hidden: `reconnectionTimer.NextReconnectionInterval()` is evaluated as an argument to `TaskBuilder.Delay`, and the value is never kept. A view bound to this class can therefore show neither that a retry is coming nor when.

Ending the wait early is not possible either. The delay listens to the token of `reconnectCancellation`, and cancelling that source is how `StopPlayback` says that playback is over. The `Canceled` branch resets the flag and does not connect. So the one available signal means stop waiting and stay disconnected, whereas the user wants to stop waiting and connect now. Those two meanings need separate signals.

Take an example with an interval of 30 seconds and an error state arriving at 12:00:00 UTC. Under the present lines `isReconnecting` becomes true, the delay starts, and `Connect` runs at about 12:00:30. In between, no public member changes because of the wait. With the new lines `NextReconnectTime` becomes 12:00:30 straight away and `IsReconnectPending` reads true. If `ReconnectNow` is called at 12:00:05, both go back to their idle values and `Connect` runs then, 25 seconds sooner.

The simplest idea would be to keep the boolean, let the new method clear it and call `Connect`, and leave the delay running. That goes wrong when the delay expires: at 12:00:30 the old continuation would connect a second time, interrupting a picture that may have been playing since 12:00:05. The abandoned wait has to be cancelled, and even a wait that can no longer be cancelled has to recognise that it has been overtaken.

Cancelling the shared `reconnectCancellation` and putting a new one in its place is the next option, and it leaves a subtler fault. The `Canceled` branch probably runs a little later than the cancel call, on another thread. If the immediate attempt fails quickly and queues a new wait first, the late branch would reset a plain boolean that now belongs to that new wait. A third request could then stack another delay, which is exactly what the flag is meant to prevent.

So I replace the boolean with `pendingReconnect`, a cancellation source that stands for one particular wait. Non-null carries the meaning that true had, and the reference itself says which wait it is. `TryEndPendingReconnect` clears the field only if the caller's source is still the current one, and it reports whether it was. A leftover continuation gets false and changes nothing, whichever order the threads run in.

The source is created with `CancellationTokenSource.CreateLinkedTokenSource` from `reconnectCancellation.Token`. `StopPlayback` keeps cancelling its own source just as it does now, and the link carries that to the delay, so its code needs no change. Only its comment does, since it names the field that goes away. `ReconnectNow` cancels just the linked source, which leaves `reconnectCancellation` usable for the next failure during the same playback.

Linked sources hold a registration on their parent, and a long playback on a poor network could go through many waits under one parent. I therefore dispose each source when its delay finishes, in both the `Then` and the `Canceled` branch. Disposing inside `ReconnectNow` looks tidier but is unsafe: `Reconnect` reads the `Token` property after leaving the lock, and that property throws once the source is disposed. Leaving disposal to the delay's own branches means the token has always been read by then.

The opposite race matters as well: the delay may expire at the very moment the user asks for an immediate attempt. `ReconnectNow` reads the field, cancels and ends the wait under `syncRoot`. The `Then` branch must pass through `TryEndPendingReconnect`, which takes the same lock, before it disposes anything. Either the branch gets there first and `ReconnectNow` finds null and returns, or `ReconnectNow` wins and the branch skips `Connect`. One wait leads to one attempt, and a disposed source is never cancelled.

For the same reason I compute the interval and assign `NextReconnectTime` inside the lock. If the assignment came after it, another thread could end the wait in the gap, and the late write would leave a due time displayed with nothing behind it. The price is that property notifications go out while the lock is held. A handler that calls straight back into `ReconnectNow` on the same thread is still fine, because the lock is reentrant and the delay then simply starts with a cancelled token.

The due time comes from `timeSource`, the clock that `TimeSinceLastFrame` already uses, so the two values agree and a test can control them. I expose a moment instead of a remaining duration because a moment stays correct without a ticking property, and the view can count down from it. `IsReconnectPending` is derived from it, and the setter announces it explicitly, since it has no setter of its own to raise a notification. That suits enabling a retry button.

`ReconnectNow` does nothing when no wait is queued. An unconditional connect would let a stray click restart a healthy stream, and the request here is only to skip a wait. It also leaves the reconnection timer alone. `NextReconnectionInterval` is still called exactly once per queued wait, so whatever progression the timer follows is not affected by an impatient user, and a failed immediate attempt simply queues the next wait in the normal way.

The additions are new public members and nothing existing is renamed. Callers such as the main playback view model use members like `AbsolutePosition` and `DewarpData`, and the thumbnail one uses `ChangePosition` and `TimeSinceLastFrame`; all of those keep their meaning. Code that holds the object through its interface will probably need the new members declared there before it can call them, which still has to be checked when the button is wired up. A binding by property name should work without that.

A test should fix the clock and the interval, report a connection error, and check the due time and the pending flag. It should then call `ReconnectNow` and expect a single connection, no pending wait, and no second connection once the original delay would have run out. Further cases worth pinning down are a call with nothing queued, stopping playback during a wait so that the due time clears without a connection, and a second failure right after an immediate attempt, which must queue exactly one new wait.

@@ -4,9 +4,10 @@
  * streaming session service and publishes a ConnectionUrl for the control. It then reacts to the
  * ActualState the control reports, to camera connection-status notifications, to power suspend and
  * resume, and to the playback service's shared play/pause/stop state. Reconnects wait for a delay
- * from the reconnection timer. Playback starts only after OnLoadedAsync has subscribed to these
- * sources and read the tilt orientation. The fields connectionPoint, reconnectCancellation and
- * isReconnecting are read and written under syncRoot.
+ * from the reconnection timer; the wait is published as NextReconnectTime and ReconnectNow cuts it
+ * short. Playback starts only after OnLoadedAsync has subscribed to these sources and read the tilt
+ * orientation. The fields connectionPoint, reconnectCancellation and pendingReconnect are read and
+ * written under syncRoot.
  */
 using Axis.Core.Contracts;
 using Axis.Core;
@@ -68,7 +69,7 @@
         readonly IDeviceConnectionInfoCache connectionInfoCache;
         readonly IViewModeAreaIdentityBuilder viewModeAreaIdentityBuilder;
         /// <summary>
-        /// Guards connectionPoint, reconnectCancellation and isReconnecting, which are touched both
+        /// Guards connectionPoint, reconnectCancellation and pendingReconnect, which are touched both
         /// from property setters and from delayed reconnect continuations.
         /// </summary>
         readonly object syncRoot = new object();
@@ -107,10 +108,11 @@
         CancellationTokenSource reconnectCancellation;
         RecordingClip recordingClip;
         /// <summary>
-        /// True while a delayed reconnect is pending, so repeated error states do not stack several
-        /// delays.
-        /// </summary>
-        bool isReconnecting;
+        /// Non-null while a delayed reconnect is pending, so repeated error states do not stack
+        /// several delays. Each wait has its own source, linked to reconnectCancellation, so a
+        /// wait that has been overtaken can tell that it is no longer the current one.
+        /// </summary>
+        CancellationTokenSource pendingReconnect;
         /// <summary>
         /// Set only when Position is assigned from outside; while null, TimeSinceLastFrame is null.
         /// </summary>
@@ -377,6 +379,26 @@
         /// </summary>
         public TimeSpan? TimeSinceLastFrame => timeSource.GetUtcTime() - lastTickUpdateTimestamp;
 
+        /// <summary>
+        /// UTC time at which the pending reconnect is due, or null while no reconnect is pending.
+        /// </summary>
+        public DateTime? NextReconnectTime
+        {
+            get => Get<DateTime?>();
+            private set
+            {
+                Set(value);
+                // IsReconnectPending is computed from this value and has no setter of its own.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReconnectPending)));
+            }
+        }
+
+        /// <summary>
+        /// True while a reconnect is waiting for its delay, which is when ReconnectNow has an
+        /// effect.
+        /// </summary>
+        public bool IsReconnectPending => NextReconnectTime != null;
+
         public bool IsPlayingRecording(RecordingClip otherRecordingClip)
         {
             // Only a paused or playing control counts as showing a recording; any other state
@@ -430,6 +452,27 @@
             // internal moves.
             position = newPosition;
             NotifyPositionChanged();
+        }
+
+        /// <summary>
+        /// Runs the pending reconnect at once instead of waiting for its delay; does nothing when
+        /// no reconnect is pending.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            lock (syncRoot)
+            {
+                var localPendingReconnect = pendingReconnect;
+                if (localPendingReconnect == null) return;
+
+                // Only this wait is cancelled; reconnectCancellation stays valid for later
+                // reconnects of the same playback.
+                localPendingReconnect.Cancel();
+                TryEndPendingReconnect(localPendingReconnect);
+            }
+
+            log.Info($"Skipping the reconnect delay on camera: {Camera}");
+            Connect();
         }
 
         public override async Task OnLoadedAsync()
@@ -692,7 +735,7 @@
             lock (syncRoot)
             {
                 // Cancelling makes a pending reconnect delay take its Canceled branch, which
-                // clears isReconnecting without connecting.
+                // clears pendingReconnect without connecting.
                 if (reconnectCancellation != null)
                 {
                     reconnectCancellation.Cancel();
@@ -753,45 +796,66 @@
                 return;
             }
 
-            CancellationTokenSource localReconnectCancellation;
+            CancellationTokenSource localPendingReconnect;
+            TimeSpan delay;
             lock (syncRoot)
             {
-                // A null cancellation source means playback is stopped; an active reconnect means
+                // A null cancellation source means playback is stopped; a pending reconnect means
                 // one is already queued.
-                if ((reconnectCancellation == null) || isReconnecting)
+                if ((reconnectCancellation == null) || pendingReconnect != null)
                 {
-                    log.Debug("Ignoring reconnect request. Is reconnecting: {0}", isReconnecting);
+                    log.Debug("Ignoring reconnect request. Is reconnecting: {0}", pendingReconnect != null);
                     return;
                 }
 
-                isReconnecting = true;
-                localReconnectCancellation = reconnectCancellation;
-            }
-
-            // The delay comes from the reconnection timer, which ReportConnectionStatus resets
-            // once a stable state is reached.
-            TaskBuilder.Delay(reconnectionTimer.NextReconnectionInterval(), localReconnectCancellation.Token)
+                // Linked, so that StopPlayback still ends the wait through reconnectCancellation.
+                localPendingReconnect = CancellationTokenSource.CreateLinkedTokenSource(reconnectCancellation.Token);
+                pendingReconnect = localPendingReconnect;
+
+                // The delay comes from the reconnection timer, which ReportConnectionStatus resets
+                // once a stable state is reached. The due time is published under the lock so it
+                // cannot outlive the wait it describes.
+                delay = reconnectionTimer.NextReconnectionInterval();
+                NextReconnectTime = timeSource.GetUtcTime() + delay;
+            }
+
+            TaskBuilder.Delay(delay, localPendingReconnect.Token)
                        .Then(() =>
                        {
-                           lock (syncRoot)
+                           var isCurrent = TryEndPendingReconnect(localPendingReconnect);
+                           localPendingReconnect.Dispose();
+
+                           // ReconnectNow may have overtaken this wait just as the delay ran out.
+                           // Connect does nothing itself if playback was stopped in the meantime.
+                           if (isCurrent)
                            {
-                               isReconnecting = false;
+                               Connect();
                            }
-
-                           // Connect runs after the flag is cleared and does nothing itself if
-                           // playback was stopped in the meantime.
-                           Connect();
                        })
                        .Canceled(() =>
                        {
-                           // On cancellation the flag is cleared so a later StartPlayback can
+                           // On cancellation the wait is cleared so a later StartPlayback can
                            // reconnect again.
-                           lock (syncRoot)
-                           {
-                               isReconnecting = false;
-                           }
+                           TryEndPendingReconnect(localPendingReconnect);
+                           localPendingReconnect.Dispose();
                        })
                        .FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Clears the pending reconnect if it is still the given one; returns false, changing
+        /// nothing, when that wait has already been ended.
+        /// </summary>
+        bool TryEndPendingReconnect(CancellationTokenSource endedReconnect)
+        {
+            lock (syncRoot)
+            {
+                if (pendingReconnect != endedReconnect) return false;
+
+                pendingReconnect = null;
+                NextReconnectTime = null;
+                return true;
+            }
         }
 
         void CheckErrorState()
